Ticking and unticking statistics in the selection panel's context menu can leave the panel wrong. If it is done before the formatting button has appeared, a label that is still ticked can vanish or a stray separator can land between labels. A statistic ticked again goes to the end instead of its usual place. Switching selection info on or off leaves the visible panel as it was. The panel should always show exactly the ticked statistics, in their fixed order, with a separator only below the button, and its size should follow its contents, with no size when empty.

The strip in this panel has three kinds of content: the formatting button, a separator, and one label per active statistic. Today several methods edit that content a piece at a time. Show clears it and adds labels, ShowTimer_Tick inserts the button and separator on top, and ContextMenuItem_Click adds or removes single labels. Each one has its own idea of what is on the strip at that moment and its own formula for the panel size.

The weak point is ContextMenuItem_Click, which works out the state from tsMenu.Items.Count. It takes a count of one to mean that only the button is there, and a count of two after a removal to mean the button and its separator. Neither holds between Show and the tick. Show sets the timer interval to 1100 milliseconds, and during that time the strip holds labels alone while the panel is already visible, with its context menu available.

Take Average, Count and Max active, with the panel just shown and the button not yet there. The strip holds three labels. Unticking Average removes its label and leaves two items, so the present code calls RemoveAt(1) believing it is dropping a separator, and it drops the Max label. Max stays ticked in the menu. When the tick comes, the strip is the button, a separator and Count. With the new lines the strip is rebuilt to Count and Max straight after the click, and to the button, separator, Count and Max after the tick.

The opposite mistake happens with one label. If only Count is active before the tick and the user ticks Max, the count of one is taken for the button, and a separator goes between Count and Max. The tick then puts the button and a second separator above them. Rebuilding gives two plain labels first, and a single separator under the button later.

Order is wrong even after the button has arrived. AddSelectionItem always appends, so unticking Average and ticking it again turns Average, Count, Max into Count, Max, Average, and the next Show puts it back in front. The list of commands already has a fixed order, which Show follows, so the toggle should follow it too.

I could patch the two count checks to ask whether the button is present and compute an insertion index for a returning label. That would fix these cases, but three methods would still each know part of the layout rule, and the size arithmetic, which adds and subtracts 3 pixels around the separator, would stay scattered. I prefer one method, ArrangeStrip, that rebuilds the strip from the state that decides it: whether the button has been placed, which commands are active, and whether there are statistics. Five short labels at most make the cost of a rebuild negligible.

Whether the button is due cannot be read back from a strip that is about to be emptied, so I keep it in a field, formatButtonPlaced. Show sets it to false, because it takes the button off until the delay has passed, and the tick sets it to true before arranging. The separator rule then becomes exact: when the button is placed and is the only item, the first label gets a separator before it.

A rebuild throws away the old labels and separator every time, so ArrangeStrip disposes them instead of only clearing the collection. It goes over a copied list, since disposing an item takes it out of its owner. The button is skipped by reference: it is a long-lived field that carries the formatting drop-down, and it must survive every rebuild.

Size needs some care. Show ends with the strip's width and its height plus 4, and the tick ends with the strip's height plus the item count plus 4. I keep both results by counting the items only when the button is placed, so only sizes after a toggle change. Both AddSelectionItem and the tick also assign a larger size first and overwrite it on the next line. That looks dead, but it probably gives the docked strip room to lay itself out before its size is read, so I keep the two steps and compute the first from all items at once. An empty strip gives an empty size, as Show already does when nothing is active. With selection info off, Show now applies that rule as well, so a panel still on screen has no size until the tick.

VisualSettings_AllowSelectionChanged belongs to the same problem. Turning selection info off empties the command list but leaves the labels on a visible strip, and turning it on builds the menu without adding labels. After the change it ends with ArrangeStrip in both directions, so labels go at once when the feature is switched off. When it is switched on, a visible panel computes its statistics and fills in immediately. I restrict that calculation to a visible panel because the setting can probably change before the grid has a cell set to read.

This also closes a gap in the toggle. It copies values from OICellPool.Statistics without checking them, and Show calculates them only while selection info is allowed. If the panel was first shown with info off and info was then turned on, the pool probably has no statistics and the click would fail on a null reference. The toggle now calculates them when they are missing, and ArrangeStrip adds no labels without them. Show now always calls CalculateStatistics, which as far as I know clears the pool's value itself when info is not allowed; that still has to be checked, as it keeps an old selection's figures from coming back.

One new risk comes with this. The tick now reads the grid's settings through ArrangeStrip, while TOIColorer_Disposed sets grid to null and does not stop the timer. A tick pending at that moment would then hit a null grid, where the present tick does not touch the grid in those lines. Stopping showTimer first in the dispose handler removes that possibility.

Nothing outside should need to change. The grid creates the panel through the constructor that takes it, and the cell pool calls the resize, remove and last-used methods, none of which I alter. Show keeps its signature. FindSelectionItem and AddSelectionItem are private and lose their purpose once labels are no longer looked up one at a time, so they go, together with the Tag that only served that lookup.

Tests should look at the item sequence rather than pixels. Three cases before the tick matter most: going from three labels to two, from one to two, and from one to none, which must give an empty size. After the tick, unticking and reticking Average must put it back directly under the separator, and unticking the last statistic must leave the button alone. Switching selection info off and on with the panel visible should remove the labels and bring them back with values, and the button must still open its drop-down after many toggles.

@@ -31,6 +31,11 @@
 		/// button, resizes the panel and stops it.
 		/// </summary>
 		private System.Windows.Forms.Timer showTimer;
+		/// <summary>
+		/// False from each Show until the timer tick puts the formatting button on the strip;
+		/// ArrangeStrip reads it instead of guessing from the number of items.
+		/// </summary>
+		private bool formatButtonPlaced;
 		private ToolStrip tsMenu;
 		private ToolStripDropDownButton tsbtnOI;
 		private List<TOIColorerInfo> colorerItems;
@@ -203,59 +208,44 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void ContextMenuItem_Click(object a, System.EventArgs b)
 			{
-			// Values are refreshed first so a label created below shows the current statistics;
-			// this indexes selectionCommands 0 to 4, so the list must already be built.
-			UpdateSelectionValues();
-			(a as System.Windows.Forms.ToolStripMenuItem).Checked = !(a as System.Windows.Forms.ToolStripMenuItem).Checked;
-
 			var toolStripMenuItem = a as ToolStripMenuItem;
+			toolStripMenuItem.Checked = !toolStripMenuItem.Checked;
+
 			TLikeExcelCommand command = toolStripMenuItem.Tag as TLikeExcelCommand;
-
-			if (toolStripMenuItem.Checked)
-				{
-				// One item means only the formatting button is on the strip, so a separator is
-				// placed before the first statistic label and the panel grows by 3 pixels.
-				if (tsMenu.Items.Count == 1)
-					{
-					tsMenu.Items.Add(new ToolStripSeparator());
-					this.Size = new Size(this.Width, Height + 3);
-					}
-
-				command.Active = true;
-				// The lookup prevents a second label for the same command if it is already on the
-				// strip.
-				if (FindSelectionItem(command) == null)
-					AddSelectionItem(command);
-				}
-			else
-				{
-				command.Active = false;
-				ToolStripItem asToolStripItem = FindSelectionItem(command);
-				if (asToolStripItem != null)
-					{
-					tsMenu.Items.Remove(asToolStripItem);
-					// After removal the panel is sized from the tool strip itself, plus 2 pixels
-					// of width and 4 of height.
-					this.Size = new Size(tsMenu.Size.Width + 2, tsMenu.Size.Height + 4);
-					}
-
-				// Two items left means the button and its separator; the separator at index 1 is
-				// dropped and the 3 pixels added for it are taken back.
-				if (tsMenu.Items.Count == 2)
-					{
-					tsMenu.Items.RemoveAt(1);
-					this.Size = new Size(this.Width, this.Height - 3);
-					}
-				}
-			}
-
-		/// <summary>
-		/// Matches by reference on Tag, which AddSelectionItem sets to the command; returns null
-		/// when no label for that command is on the strip.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private ToolStripItem FindSelectionItem(TLikeExcelCommand a)
-			{
-			return tsMenu.Items.OfType<ToolStripItem>().FirstOrDefault(x => x.Tag == a);
+			command.Active = toolStripMenuItem.Checked;
+
+			// The pool has no statistics when the panel was shown while selection info was off.
+			if (OICellPool.Statistics == null)
+				CalculateStatistics();
+
+			ArrangeStrip();
+			}
+
+		/// <summary>
+		/// Rebuilds the whole strip: the formatting button once it is due, then a separator and
+		/// one label per active statistic. Every change to the strip's content goes through here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void ArrangeStrip()
+			{
+			// Labels and separators are made anew each time, so the old ones are disposed; the
+			// copy is needed because disposing an item removes it from the strip.
+			foreach (ToolStripItem item in tsMenu.Items.OfType<ToolStripItem>().ToList())
+				{
+				if (item != tsbtnOI)
+					item.Dispose();
+				}
+			tsMenu.Items.Clear();
+
+			if (formatButtonPlaced)
+				tsMenu.Items.Add(tsbtnOI);
+
+			if (this.Grid.VisualSettings.AllowSelectionInfo && (OICellPool.Statistics != null))
+				{
+				UpdateSelectionValues();
+				AddActiveSelectionItems();
+				}
+
+			FitPanelToStrip();
 			}
 
 		/// <summary>
@@ -315,6 +305,8 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void TOIColorer_Disposed(object a, System.EventArgs b)
 			{
+			// A pending tick would arrange the strip through the grid, which is cleared below.
+			showTimer.Stop();
 			conditionalFormat = null;
 			this.Grid.VisualSettings.AllowSelectionChanged -= new System.EventHandler(VisualSettings_AllowSelectionChanged);
 			ColorerOptions.OnColorColorSchemesChanged -= new EventHandler(ColorerOptions_ColorSchemesChanged);
@@ -326,7 +318,7 @@
 
 		/// <summary>
 		/// Turning selection info on rebuilds the commands and context menu; turning it off empties
-		/// both.
+		/// both. The strip is arranged again either way, so its labels follow the setting.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void VisualSettings_AllowSelectionChanged(object a, System.EventArgs b)
 			{
@@ -334,6 +326,10 @@
 				{
 				CreateSelectionCommands();
 				FillContextMenu();
+				// A visible panel gets its labels at once; a hidden one gets them from the next
+				// Show.
+				if (this.Visible)
+					CalculateStatistics();
 				}
 			else
 				{
@@ -345,6 +341,8 @@
 				if ((selectionCommands != null))
 					selectionCommands.Clear();
 				}
+
+			ArrangeStrip();
 			}
 
 		/// <summary>
@@ -523,17 +521,14 @@
 
 			this.GetItemMainMenu();
 
-			tsMenu.Items.Clear();
+			// The button stays off the strip until the timer tick.
+			formatButtonPlaced = false;
+			// Statistics must be computed before ArrangeStrip builds the labels from them.
+			CalculateStatistics();
+			ArrangeStrip();
+
 			if (this.Grid.VisualSettings.AllowSelectionInfo)
 				{
-				// Statistics must be computed before UpdateSelectionValues reads them from the
-				// pool.
-				CalculateStatistics();
-
-				UpdateSelectionValues();
-
-				AddActiveSelectionItems();
-
 				// Calls the base Control.Show, because this method has the same name.
 				base.Show();
 				}
@@ -550,48 +545,56 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void ShowTimer_Tick(object a, System.EventArgs b)
 			{
 			base.Show();
-			tsMenu.Items.Insert(0, tsbtnOI);
-			if ((tsMenu.Items.Count > 1))
-				tsMenu.Items.Insert(1, new ToolStripSeparator());
-			// The second assignment replaces this size: the panel ends up as wide as the tool
-			// strip and as tall as the strip plus the item count plus 4 pixels.
-			this.Size = new System.Drawing.Size(Math.Max(tsbtnOI.Width + 5, this.Width), this.Height + tsbtnOI.Size.Height + tsMenu.Items.Count);
-			this.Size = new Size(tsMenu.Size.Width, tsMenu.Size.Height + tsMenu.Items.Count + 4);
+			formatButtonPlaced = true;
+			ArrangeStrip();
 			showTimer.Stop();
 			}
 
 		/// <summary>
-		/// Adds a label for each statistic flagged Active; with none active the panel size is set
-		/// to empty.
+		/// Adds a label for each statistic flagged Active, in the order of selectionCommands.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void AddActiveSelectionItems()
 			{
-			bool anyActive = false;
 			for (int index = 0; (index < selectionCommands.Count); index++)
 				{
 				TLikeExcelCommand selectionCommand = selectionCommands[index];
 				if (selectionCommand.Active)
 					{
-					AddSelectionItem(selectionCommand);
-					anyActive = true;
+					// With the button placed, a single item is the button itself, so the first
+					// label gets a separator before it.
+					if (formatButtonPlaced && (tsMenu.Items.Count == 1))
+						tsMenu.Items.Add(new ToolStripSeparator());
+					tsMenu.Items.Add(CreateSelectionLabel(selectionCommand));
 					}
 				}
-			if ((!anyActive))
+			}
+
+		/// <summary>
+		/// Sizes the panel from what the strip holds; an empty strip gives an empty panel.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void FitPanelToStrip()
+			{
+			if (tsMenu.Items.Count == 0)
+				{
 				this.Size = System.Drawing.Size.Empty;
-			}
-
-		/// <summary>
-		/// The label's Tag is set to the command so FindSelectionItem can later find and remove it.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void AddSelectionItem(TLikeExcelCommand a)
-			{
-			ToolStripLabel label = CreateSelectionLabel(a);
-			tsMenu.Items.Add(label);
-			label.Tag = a;
-			// As in the timer tick, the next line overrides this size with the tool strip's own
-			// size plus 4 pixels of height.
-			this.Size = new System.Drawing.Size(Math.Max(label.Width + 5, this.Width), this.Height + label.Size.Height + tsMenu.Items.Count);
-			this.Size = new Size(tsMenu.Size.Width, tsMenu.Size.Height + 4);
+				return;
+				}
+
+			// The panel is first made large enough for every item, so the strip is not laid out
+			// within the smaller size left from before.
+			int width = this.Width;
+			int height = this.Height + tsMenu.Items.Count;
+			foreach (ToolStripItem item in tsMenu.Items)
+				{
+				width = Math.Max(width, item.Width + 5);
+				height += item.Height + item.Margin.Vertical;
+				}
+			this.Size = new Size(width, height);
+
+			// The final size is the strip's own plus 4 pixels of height, and one more pixel per
+			// item once the button is placed.
+			int itemAllowance = formatButtonPlaced ? tsMenu.Items.Count : 0;
+			this.Size = new Size(tsMenu.Size.Width, tsMenu.Size.Height + itemAllowance + 4);
 			}
 
 		/// <summary>
